When a payee add started from the combo box fails or is declined, the control can be left in a state that does not match what the user sees. An error during a Tab or lost-focus add blocks every later add from that box. When the typed name is not accepted, the box goes blank, but the rename action can keep the rejected name and the previously selected payee can stay selected.

After any add attempt, however it starts, later adds must still work. Once the attempt completes, the box, the rename action and the selected payee must agree. Errors should surface as they do today.

The add sequence exists three times in this control: in the Tab branch of the key handler, in the drop-down-closed handler and in the lost-focus handler. Each copy takes the guard m_bAddNewForAddMultipleEntered, calls AddNewQBName, refreshes the payee list, decides whether the text is still new, and then clears or matches it. The copies look the same at a glance but differ in two ways that matter, and a third gap is common to all of them.

The first difference is the guard. In the Tab and lost-focus copies it is set to true at the top and set to false near the bottom as an ordinary statement. If AddNewQBName, RefreshPayeeList or IntializeDataSource throws in between, the reset never runs. Only the drop-down handler has a catch that puts the flag back.

The effect of a stuck guard is quiet. All three triggers test !m_bAddNewForAddMultipleEntered before starting, so once it stays true, that instance never starts another add. If the application survives the exception, which depends on how the host treats unhandled dispatcher errors, the user can type a new payee and press Tab and nothing offers to add it. Nothing on screen explains why.

The second difference is PayeeNameItem. The drop-down copy sets it to null after the add and before the refresh. The other two assign it only when the text matches a row. When the text is still new after the refresh, they blank the box and leave PayeeNameItem as it was.

The third gap is the view model. The lost-focus handler writes this.Text into ComboText before it checks whether the text is new, so the action already holds the typed name when the add starts. If that name is not accepted, the box is set to string.Empty and nothing in the sequence writes ComboText again. It may be corrected when focus next leaves the box, but until then the action carries a name that the user was just refused.

Take a concrete case. Acme is the selected payee, the user types Bolt and clicks elsewhere, and the add is declined, so Bolt is still unknown after the refresh. Under the present lines ComboText becomes Bolt, the box ends up empty, and PayeeNameItem is still the Acme row. Three places hold three different answers. Under the new sequence the box is empty, ComboText is an empty string and PayeeNameItem is null.

The accepted case should not move. If Bolt is added and the refreshed list contains it, strText is Bolt, IsTypedTextNew is false, GetMatchingNameView finds the row, and the box and PayeeNameItem both refer to Bolt, just as they do now. The only addition is that ComboText is written once more with the same text. AddNewQBName probably sets it already on success, so this should be a harmless repeat.

I could patch each copy, adding a finally to two of them and a ComboText write to all three. That would fix today's faults and keep the arrangement that allowed them to drift apart. The steps are the same in each place, and the only real variation is the early clearing of PayeeNameItem, which I want everywhere anyway. So I put the sequence in one private method, RunAddNewSequence, and let each handler keep only its own trigger condition and its own event handling.

The order inside that method matters. PayeeNameItem can be cleared only after AddNewQBName returns, because the preparation step reads the selected row to find the name typed for an AddNew row. The drop-down copy already respects this, and I keep its order: add, capture the text, clear the selection, refresh, match. The text also has to be captured before the refresh, since reloading the source may disturb it, which is presumably why the present code restores strText when it matches.

For errors I use try and finally without a catch. A catch with a message box in the shared method would make the three paths uniform, but it would also swallow exceptions that Tab and lost focus let through today. It would also need a decision about focus: sending the user back to a box whose text is still new would start the same failing add each time they tried to leave. Letting the exception travel keeps current reporting. The drop-down handler still shows its message box, and the guard is already released by the time its catch runs, so the reset there has no work left.

That handler keeps its bEntered flag. Its condition reads PayeeNameItem.Row directly and throws when no payee is selected, and the catch deliberately ignores that case because bEntered is still false. The case becomes somewhat more common, because a declined Tab or lost-focus add now leaves PayeeNameItem null. I therefore leave the condition inside the try and set bEntered just before calling the shared method, so that an empty selection stays silent and a failed add is still shown.

The final call to Focus stays outside the finally and after the guard is released, matching the present order on success. When the sequence throws, focus is not pulled back, which is also what happens now. The one small shift is that e.Handled is set after Focus returns instead of before it, in the Tab and lost-focus handlers. Focus raises its own events with their own arguments, so I do not expect this to be observable.

The ComboText write goes through _context, which is null when the data context is not a RenamePayeeAction, so I test for null and combos used with another context are unaffected. I write it after the clear-or-match decision so that it always reflects the final text. The lost-focus handler's earlier write stays, because it also covers the ordinary case where the text is an existing payee and no add runs. A short comment there points to the later write.

A test should first make the add command throw from the Tab path, check that the exception still surfaces, and then check that a second new name triggers another attempt. The same check belongs on lost focus. Next, with Acme selected and Bolt declined, each trigger should end with an empty box, an empty ComboText and a null PayeeNameItem. An accepted name should leave all three on the new payee. Finally, closing the drop-down with no payee selected should stay silent, and a failing add from an AddNew row should still show its message and allow another add afterwards.

@@ -2,11 +2,11 @@
  * An editable WPF payee combo box lets the user pick an existing name or type a new one. When the
  * text is new, it builds an XML request and runs an external add-name command through the shared
  * NewRuleRepository singleton. An add starts in one of three ways: Tab in OnPreviewKeyDown,
- * closing the drop-down on an "AddNew" row, or losing focus with new text. Each path sets
- * m_bAddNewForAddMultipleEntered before calling AddNewQBName and clears it when the sequence
- * finishes, so a nested trigger fired during the add is skipped. Afterwards the payee list is
- * refreshed, the text is cleared or matched to a row stored as PayeeNameItem, and it is mirrored
- * into a RenamePayeeAction data context.
+ * closing the drop-down on an "AddNew" row, or losing focus with new text. All three run
+ * RunAddNewSequence, which holds m_bAddNewForAddMultipleEntered while it works, so a nested
+ * trigger fired during the add is skipped, and releases it even when the add throws. Afterwards
+ * the payee list is refreshed, the text is cleared or matched to a row stored as PayeeNameItem,
+ * and the final text is mirrored into a RenamePayeeAction data context.
  */
 using System;
 using System.Data;
@@ -30,7 +30,8 @@
     private bool _EnterKeyUsedAsTab;
     /// <summary>
     /// Guard for the add sequence: while true, the Tab, drop-down-closed and lost-focus handlers do
-    /// not start another add, since the add itself can move focus or close the drop-down.
+    /// not start another add, since the add itself can move focus or close the drop-down. Only
+    /// RunAddNewSequence sets and releases it.
     /// </summary>
     private bool m_bAddNewForAddMultipleEntered;
 
@@ -279,63 +280,21 @@
     }
 
     /// <summary>
-    /// Set on every DataContextChanged; null when the context is not a RenamePayeeAction.
-    /// </summary>
-    private Model.RenamePayeeAction _context;
-    private void WPFQuickFillComboPayee_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-    {
-      _context = this.DataContext as Model.RenamePayeeAction;
-      if (_context != null)
-      {
-        // Seeds PayeeName from the view model, which PrepareForAddNew later reads for an "AddNew"
-        // row.
-        this.Text = _context.ComboText;
-        Model.NewRuleRepository.Instance.PayeeName = this.Text;
-      }
-    }
-
-    //===================================================================
-    // Keydown Related Functions
-    //===================================================================
-    protected override void OnPreviewKeyDown(KeyEventArgs e)
-    {
-      // Check if a modifier key is pressed
-      if (Keyboard.Modifiers != ModifierKeys.None)
-      {
-        // Oem1 is the semicolon/colon key on US layouts, so Shift+Oem1 types the hierarchy
-        // separator. The source is reloaded first, then the colon is handled by the base class.
-        if (e.Key == Key.Oem1)
-        {
-          m_bInsideGrid = true;
-          this.IntializeDataSource(Model.NewRuleRepository.Instance.PayeeSource, false);
-          HandlePreviewKeyDown_COLON();
-        }
-        // Every key pressed with a modifier stops here after base processing, so none of the
-        // handling below applies to it.
-        base.OnPreviewKeyDown(e);
-        return;
-      }
-
-      // Escape only closes an open drop-down and consumes the key. With the list closed, it falls
-      // through to normal handling.
-      if (e.Key == Key.Escape && IsDropDownOpen)
-      {
-        IsDropDownOpen = false;
-        e.Handled = true;
-        return;
-      }
-
-      // Initialize data source
-      m_bInsideGrid = true;
-      // Every unmodified key reloads the payee source before any other handling.
-      this.IntializeDataSource(Model.NewRuleRepository.Instance.PayeeSource, false);
-
-      // Handle add new and add multiple cases
-      if (e.Key == Key.Tab && IsTypedTextNew() && !m_bAddNewForAddMultipleEntered)
-      {
-        m_bAddNewForAddMultipleEntered = true;
+    /// The add sequence shared by the Tab, drop-down-closed and lost-focus handlers, which check
+    /// m_bAddNewForAddMultipleEntered before calling it. When it completes, the text, the view
+    /// model and PayeeNameItem agree. An exception reaches the caller with the guard released.
+    /// </summary>
+    void RunAddNewSequence()
+    {
+      m_bAddNewForAddMultipleEntered = true;
+      try
+      {
         AddNewQBName();
         string strText = this.Text;
+
+        // The selection is cleared only after the add, once PrepareForAddNew has read the row.
+        // Otherwise a declined add would leave the earlier payee selected behind an empty box.
+        Model.NewRuleRepository.Instance.PayeeNameItem = null;
 
         Model.NewRuleRepository.Instance.RefreshPayeeList();
         this.IntializeDataSource(Model.NewRuleRepository.Instance.PayeeSource, true);
@@ -356,12 +315,80 @@
           Model.NewRuleRepository.Instance.PayeeNameItem = GetMatchingNameView(this.Text);
         }
 
+        // The view model may still hold the typed name, so it gets the final text.
+        if (_context != null)
+        {
+          _context.ComboText = this.Text;
+        }
+      }
+      finally
+      {
+        m_bAddNewForAddMultipleEntered = false;
+      }
+
+      this.Focus();
+    }
+
+    /// <summary>
+    /// Set on every DataContextChanged; null when the context is not a RenamePayeeAction.
+    /// </summary>
+    private Model.RenamePayeeAction _context;
+    private void WPFQuickFillComboPayee_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      _context = this.DataContext as Model.RenamePayeeAction;
+      if (_context != null)
+      {
+        // Seeds PayeeName from the view model, which PrepareForAddNew later reads for an "AddNew"
+        // row.
+        this.Text = _context.ComboText;
+        Model.NewRuleRepository.Instance.PayeeName = this.Text;
+      }
+    }
+
+    //===================================================================
+    // Keydown Related Functions
+    //===================================================================
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      // Check if a modifier key is pressed
+      if (Keyboard.Modifiers != ModifierKeys.None)
+      {
+        // Oem1 is the semicolon/colon key on US layouts, so Shift+Oem1 types the hierarchy
+        // separator. The source is reloaded first, then the colon is handled by the base class.
+        if (e.Key == Key.Oem1)
+        {
+          m_bInsideGrid = true;
+          this.IntializeDataSource(Model.NewRuleRepository.Instance.PayeeSource, false);
+          HandlePreviewKeyDown_COLON();
+        }
+        // Every key pressed with a modifier stops here after base processing, so none of the
+        // handling below applies to it.
+        base.OnPreviewKeyDown(e);
+        return;
+      }
+
+      // Escape only closes an open drop-down and consumes the key. With the list closed, it falls
+      // through to normal handling.
+      if (e.Key == Key.Escape && IsDropDownOpen)
+      {
+        IsDropDownOpen = false;
+        e.Handled = true;
+        return;
+      }
+
+      // Initialize data source
+      m_bInsideGrid = true;
+      // Every unmodified key reloads the payee source before any other handling.
+      this.IntializeDataSource(Model.NewRuleRepository.Instance.PayeeSource, false);
+
+      // Handle add new and add multiple cases
+      if (e.Key == Key.Tab && IsTypedTextNew() && !m_bAddNewForAddMultipleEntered)
+      {
+        RunAddNewSequence();
+
         // The key is marked handled, but there is no return, so the drop-down checks and base
         // processing below still run.
         e.Handled = true;
-        m_bAddNewForAddMultipleEntered = false;
-
-        this.Focus();
       }
 
       // With the list closed, Up and Down move focus to neighbouring controls instead of changing
@@ -427,45 +454,16 @@
         // the catch ignores it silently.
         if ((Model.NewRuleRepository.Instance.PayeeNameItem.Row.ItemArray[2] as string).CompareTo("AddNew") == 0 && !m_bAddNewForAddMultipleEntered)
         {
-          m_bAddNewForAddMultipleEntered = true;
           bEntered = true;
-
-          AddNewQBName();
-
-          string strText = this.Text;
-
-          // The selection is cleared after the add, once PrepareForAddNew has read the name stored
-          // for the "AddNew" row.
-          Model.NewRuleRepository.Instance.PayeeNameItem = null;
-
-          Model.NewRuleRepository.Instance.RefreshPayeeList();
-          this.IntializeDataSource(Model.NewRuleRepository.Instance.PayeeSource, true);
-
-          if (IsTypedTextNew())
-          {
-            this.Text = string.Empty;
-          }
-          else
-          {
-            if (GetMatchingNameView(strText) != null)
-            {
-              this.Text = strText;
-            }
-            Model.NewRuleRepository.Instance.PayeeNameItem = GetMatchingNameView(this.Text);
-          }
-
-          m_bAddNewForAddMultipleEntered = false;
-
-          this.Focus();
+          RunAddNewSequence();
         }
       }
       catch (Exception ex)
       {
-        // Only failures after the guard was taken are shown, and the guard is reset then so later
-        // adds still work.
+        // Only failures of the add sequence are shown. RunAddNewSequence has already released the
+        // guard by then, so later adds still work.
         if (bEntered)
         {
-          m_bAddNewForAddMultipleEntered = false;
           System.Windows.Forms.MessageBox.Show(ex.ToString());
         }
       }
@@ -486,6 +484,7 @@
       this.IntializeDataSource(Model.NewRuleRepository.Instance.PayeeSource, true);
 
       // update vm (non default wpf property need to update here)
+      // If an add follows, RunAddNewSequence writes the final text again.
       if (this.DataContext != null && this.DataContext is Model.RenamePayeeAction)
       {
         (this.DataContext as Model.RenamePayeeAction).ComboText = this.Text;
@@ -494,33 +493,10 @@
       // Same add-and-rematch sequence as the Tab path, run when focus leaves with new text.
       if (IsTypedTextNew() && !m_bAddNewForAddMultipleEntered)
       {
-        m_bAddNewForAddMultipleEntered = true;
-
-        AddNewQBName();
-
-        string strText = this.Text;
-
-        Model.NewRuleRepository.Instance.RefreshPayeeList();
-        this.IntializeDataSource(Model.NewRuleRepository.Instance.PayeeSource, true);
-
-        if (IsTypedTextNew())
-        {
-          this.Text = string.Empty;
-        }
-        else
-        {
-          if (GetMatchingNameView(strText) != null)
-          {
-            this.Text = strText;
-          }
-          Model.NewRuleRepository.Instance.PayeeNameItem = GetMatchingNameView(this.Text);
-        }
+        RunAddNewSequence();
 
         // Marking the event handled stops LostFocus from bubbling to parent elements.
         e.Handled = true;
-        m_bAddNewForAddMultipleEntered = false;
-
-        this.Focus();
       }
     }
 
